An item's saved state is not a real snapshot. If style changes are added to or removed from its list after SaveState, RestoreState returns the edited list and writes the later values to Target. A restore that cannot find a style property also stops halfway, with some state put back and some not.

RestoreState should bring back the entries present at saving, possibly in a different list instance, and reapply only those. If a property cannot be found, it should still throw, but change nothing and keep the saved state. Target properties touched only by later entries need not be reverted.

SaveState and RestoreState are meant to bracket a period in which an item's change type and style changes may be altered. The change type is an enum value, so assigning it to mergeChangeType really does preserve it. The style changes are different: mergeStyleInfo receives the reference that StyleChanges returns. After SaveState, the snapshot and the live list are therefore the same object, and the existing comment says openly that later edits to it survive a restore.

An example shows the effect. Suppose StyleChanges holds one entry, FontSize with NewValue 12, when SaveState runs, and an entry for FontSize with NewValue 14 is then added to the same list. Today RestoreState assigns that list back with both entries and runs the loop over both, so Target is set to 12 and then to 14. Nothing has been rolled back, although ChangeType does return to its saved value. With a copy taken at save time, the restored list has only the entry for 12, and Target ends at 12.

This matters beyond the list itself. The document comparer calls SaveState and RestoreState on items, and it also branches on whether StyleChanges has a Count above zero. An entry that outlives a restore can therefore steer later decisions, next to a change type that says something else.

The direct remedy is to build a new List from StyleChanges when saving. The copy constructor throws on a null argument, so the condition has to check StyleChanges as well as mergeStyleInfo. That also keeps the present rule that a null list saves nothing and leaves a later SaveState free to capture one. I considered recording null as a saved value and restoring it, but code that reads Count without a check would then meet a null where it finds a list today. That is a separate decision, and this task does not need it.

On restoring, I can either hand the saved copy to StyleChanges or clear the live list and refill it. Refilling would preserve the instance, but it would alter a list that another item may share, and it would break any enumeration in progress over it. Assigning the copy touches nobody else's list. The cost is that a reference read before the restore may no longer be the current list afterwards, so I want a comment on the property to say so. Once mergeStyleInfo is cleared, the copy belongs only to the item, and later edits cannot leak into an old snapshot.

The second weakness is the order of work in RestoreState. It restores ChangeType and clears mergeProperties first, then assigns StyleChanges, and only then looks up each property by reflection. GetProperty returns null when Target's type has no non-public instance property of that name, and the following GetSetMethod call then throws a NullReferenceException. By that point the change type has been put back and earlier entries have been written to Target, but mergeStyleInfo is still set.

Take a saved ChangeType of Inserted, a current one of NotModified, and two saved entries: FontSize with 12, and a second whose property name Target lacks. Today the failed call leaves ChangeType at Inserted and FontSize at 12, with mergeProperties false and the old list still in mergeStyleInfo. A following SaveState would then record a fresh change type but keep the old list, so the two halves come from different moments. Under the new order the same exception is thrown, but ChangeType stays NotModified, FontSize is not written, and both saved halves remain.

To get that result, I separate finding the setters from invoking them. A private method collects one MethodInfo per saved entry and then invokes them in list order. RestoreState calls it before it assigns StyleChanges or ChangeType or clears anything. I keep the exact lookup flags and the null-conditional invoke, so a property without a setter is still skipped. If two saved entries name the same property, the later one still wins. I do not replace the exception with another type or swallow it, because a missing property is still an error to surface.

Some limits should be stated honestly. The copy is shallow, so replacing the contents of an entry, if anything does that, would still show. A setter that throws while it is being invoked can leave Target partly written, although the item's own state and its snapshot stay untouched. A property that only a later entry changed also keeps its current value on Target, because the saved entries contain nothing to put back for it. Undoing that would mean reading Target's properties at save time, which is a much broader step.

An empty list deserves a check too. It is not null, so it is captured as an empty copy, and restoring it discards entries added later. Neither loop has anything to iterate, so Target is not read at all, just as an empty saved list does not read it today.

Tests should pin down the FontSize case for both the list contents and Target, and also the removal of an entry after saving. Another should use an unknown property name as the second entry and assert that ChangeType, StyleChanges and Target are unchanged after the exception. I would also cover two SaveState calls before one RestoreState, where the first captured entries must win, and a null list followed by a later SaveState that captures a real one.

@@ -1,8 +1,9 @@
 /*
  * Holds the change type and style changes recorded for one compared item and lets them be saved
- * and rolled back. SaveState copies the current change type and style-change list into the merge
- * fields. RestoreState puts them back, reapplies each style change to Target through reflection,
- * then clears the snapshot, so calls pair as SaveState then RestoreState.
+ * and rolled back. SaveState copies the current change type and the entries of the style-change
+ * list into the merge fields. RestoreState reapplies each saved style change to Target through
+ * reflection, puts the saved list and change type back and clears the snapshot, so calls pair as
+ * SaveState then RestoreState.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,7 @@
     private List<string> ids;
     private ChangeType mergeChangeType;
     private bool mergeProperties;
+    // Own copy of the entries found by SaveState, never the live list. Null when none is held.
     private List<StyleChangeInfo> mergeStyleInfo;
 
     #endregion
@@ -42,6 +44,8 @@
         set { changeType = value; }
     }
 
+    // RestoreState assigns the saved copy here, so a reference read before a restore may no longer
+    // be the current list afterwards.
     internal List<StyleChangeInfo> StyleChanges
     {
         get { return compareStyleInfo; }
@@ -64,6 +68,23 @@
 
     #region << Methods >>
 
+    // Writes the new value of each given change to Target, in list order. Every setter is looked up
+    // before the first one is invoked, so an unknown property name fails with Target untouched.
+    private void ReapplyStyleChanges(List<StyleChangeInfo> changes)
+    {
+        List<MethodInfo> setters = new List<MethodInfo>(changes.Count);
+        foreach (StyleChangeInfo change in changes)
+        {
+            PropertyInfo property = Target.GetType().GetProperty(change.PropertyName, BindingFlags.NonPublic | BindingFlags.Instance);
+            setters.Add(property.GetSetMethod(true));
+        }
+        for (int i = 0; i < changes.Count; i++)
+        {
+            // A property without a setter is skipped.
+            setters[i]?.Invoke(Target, new object[] { changes[i].NewValue });
+        }
+    }
+
     internal virtual void SaveState()
     {
         // The flag keeps the first snapshot, so a second SaveState before RestoreState does not
@@ -73,31 +94,30 @@
             mergeChangeType = ChangeType;
             mergeProperties = true;
         }
-        // Only the list reference is kept, so edits made to that same list after saving still show
-        // after restoring. A null StyleChanges saves nothing and lets a later call capture the
-        // list.
-        if (mergeStyleInfo == null)
+        // The list is copied, so entries added to or removed from the live list after saving do
+        // not reach the snapshot. The copy is shallow: the entries themselves are not cloned.
+        // A null StyleChanges saves nothing and lets a later call capture the list.
+        if (mergeStyleInfo == null && StyleChanges != null)
         {
-            mergeStyleInfo = StyleChanges;
+            mergeStyleInfo = new List<StyleChangeInfo>(StyleChanges);
         }
     }
 
     internal virtual void RestoreState()
     {
+        // Reapplying is the only step that can fail, so it comes first. If it throws, the item
+        // keeps its current change type and list, and the whole snapshot is still held.
+        if (mergeStyleInfo != null)
+        {
+            ReapplyStyleChanges(mergeStyleInfo);
+            StyleChanges = mergeStyleInfo;
+            mergeStyleInfo = null;
+        }
         if (mergeProperties)
         {
             ChangeType = mergeChangeType;
             mergeProperties = false;
         }
-        if (mergeStyleInfo != null)
-        {
-            StyleChanges = mergeStyleInfo;
-            foreach (StyleChangeInfo change in StyleChanges)
-            {
-                Target.GetType().GetProperty(change.PropertyName, BindingFlags.NonPublic | BindingFlags.Instance).GetSetMethod(true)?.Invoke(Target, new object[] { change.NewValue });
-            }
-            mergeStyleInfo = null;
-        }
     }
 
     #endregion
